The missing-feed tests for the news manager prove less than their comments claim. The case with no feed passes whenever an empty list comes back, even if the manager never asked for a file. The fallback case does not show that the local file was tried. The test server can also stop answering for good if a client hangs up during a reply, so a later request would hang. The tests should confirm which files were really missed, survive such a hang-up, and also cover a local feed beside an English one, English itself missing, and a feed without articles.

The weakest check here is the one for no feed at all. Its comment says that both files answer 404 and that a News with an empty list comes back, but the only assertion is that news.Articles is empty. An empty list is also what a manager would give if it built a wrong address, or swallowed a connection error, or gave up before sending anything. The comment describes a path through two missing files, and nothing in the test checks that the path was taken.

The fallback case has a milder form of the same gap. It stores only the English file, asks for uk and expects the title Release 5.2. A manager that went straight to English and ignored the language would pass just as well. The comment says that news.uk.xml gets a 404, and that is a statement about the server which the test never verifies.

The server is the right place to learn this, because it already decides whether a path is found. Today it turns that decision into a status code and a body and then forgets it. I want it to remember each path that it answers with 404, so a test can ask about the misses once the manager has returned. Putting a counter or hook into the manager would change production code only to serve a test, and the HTTP traffic is already the honest evidence.

Timing matters for that record. If the path were noted after the response is closed, the manager could receive the 404, finish, and let the test assert before the note exists. So the path goes in before the answer is sent. The server also runs on another thread than the assertions, so I use a ConcurrentQueue and not a plain list. That needs the System.Collections.Concurrent import and nothing else.

While reading the response code I see a second edge that matters most in exactly these cases. The catch that returns covers only the wait for a request. Writing the body and closing the response stand outside any handler. A client that sees a 404 has little reason to read the HTML body and may drop the connection. If the write then throws, the exception leaves the serving method, and no later request gets an answer. In a fallback the later request is the one for the English file, so the test would hang or time out instead of failing with a clear reason.

I therefore want the write and the close guarded per request. I catch HttpListenerException only, because that is how the listener reports a connection that has gone, and then abort that one response and go on to the next request. A bare catch would be shorter, but it would also hide a plain mistake in the server code itself. Status codes and bodies stay as they are: 200 with the stored text, or 404 with the small HTML page.

Two traces show the difference. Take uk with nothing stored, and imagine a manager that sends no request. Under the present lines news.Articles is empty and the test passes. Under the new lines the queue is empty too, so the check that it contains /info/news.uk.xml fails. With a manager that really tries both files, the queue holds /info/news.uk.xml and /info/news.en.xml, and the test passes as before. Now take uk with the English file stored: the title is still Release 5.2, and the queue must also hold /info/news.uk.xml.

I check that a path is among the misses and do not compare the whole sequence. How often the manager asks for a file, or whether it probes before it downloads, is its own affair. An exact list would break on a harmless retry. What the comments promise is that a given file was asked for and was not there, and containment says exactly that.

The neighbouring edges deserve cases too. The first is a local file and an English file present together. The existing fallback case stores just the English one, so it says nothing about precedence. In the new case the German file carries the title Version 5.2 and the English one Release 5.2, and asking for de must give Version 5.2. A manager that preferred English would show itself at once.

The second is asking for en when the English file is missing. Here the requested language and the fallback are the same file, so a careless fallback could loop or throw. The expected outcome follows from the case with no feed at all: an empty list, with /info/news.en.xml among the misses.

The third is a feed that exists but has no articles. It too gives an empty list, so only the record of misses separates it from a missing file. I assert that /info/news.de.xml is not among the misses, which shows that the emptiness does not come from a 404 for that file. I store no English file there and make no claim about whether an empty local feed should send the manager on to English. That is a product decision, and this test should not settle it by accident.

I leave out a feed with broken XML served as 200. Whether that should throw, fall back or give an empty list is something the manager probably already decides in its own way, and it has to be checked there before a test fixes it. The existing assertions all stay, so nothing that is caught today slips through. The opening comment lists the cases and the class summary describes the server, so both need to mention what is new, or they would be incomplete for the next reader.

@@ -1,9 +1,11 @@
 /*
  * Tests NewsFeedManager over HTTP. Each test stores feed XML in _files under a URL path, then asks
- * for news in one language. The cases are a local feed that exists, a missing local feed that
- * falls back to the English file, and no feed at all.
+ * for news in one language. The cases are a local feed that exists, alone or beside the English
+ * one, a missing local feed that falls back to the English file, no feed at all, a missing English
+ * feed when English is asked for, and a feed without articles.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// The feed is served by an HttpListener on loopback that answers the files it holds and 404 for
-/// any other path.
+/// any other path. The paths answered with 404 are kept in _missed.
 /// </summary>
 public class NewsFeedManagerTests : IDisposable
 {
@@ -27,6 +29,8 @@
 
     private readonly HttpListener _listener = new HttpListener();
     private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+    // Filled by the serving task and read by the tests, hence the concurrent type.
+    private readonly ConcurrentQueue<string> _missed = new ConcurrentQueue<string>();
     private readonly string _template;
 
     public NewsFeedManagerTests()
@@ -56,10 +60,25 @@
             catch { return; }
 
             bool found = _files.TryGetValue(context.Request.Url.AbsolutePath, out string body);
+            // Noted before the answer goes out, so that a test which has its news sees every miss.
+            if (!found)
+            {
+                _missed.Enqueue(context.Request.Url.AbsolutePath);
+            }
+
             context.Response.StatusCode = found ? 200 : 404;
             byte[] bytes = Encoding.UTF8.GetBytes(found ? body : "<html><body>Not found</body></html>");
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // A client may hang up on a 404 without reading the body. The loop goes on, or the
+                // request for the fallback file would never be answered.
+                context.Response.Abort();
+            }
         }
     }
 
@@ -84,6 +103,17 @@
     }
 
     [Fact]
+    public async Task LocalFeed_IsPreferredToEnglish()
+    {
+        _files["/info/news.de.xml"] = EnglishFeed.Replace("Release 5.2", "Version 5.2");
+        _files["/info/news.en.xml"] = EnglishFeed;
+
+        News news = await new NewsFeedManager(_template, "de").GetNewsAsync(CancellationToken.None);
+
+        Assert.Equal("Version 5.2", Assert.Single(news.Articles).Title);
+    }
+
+    [Fact]
     public async Task MissingLocalFeed_FallsBackToEnglish()
     {
         _files["/info/news.en.xml"] = EnglishFeed;
@@ -92,6 +122,7 @@
         News news = await new NewsFeedManager(_template, "uk").GetNewsAsync(CancellationToken.None);
 
         Assert.Equal("Release 5.2", Assert.Single(news.Articles).Title);
+        Assert.Contains("/info/news.uk.xml", _missed);
     }
 
     [Fact]
@@ -101,5 +132,31 @@
         News news = await new NewsFeedManager(_template, "uk").GetNewsAsync(CancellationToken.None);
 
         Assert.Empty(news.Articles);
+        // Without these the test would also pass if no file had been asked for.
+        Assert.Contains("/info/news.uk.xml", _missed);
+        Assert.Contains("/info/news.en.xml", _missed);
+    }
+
+    [Fact]
+    public async Task MissingEnglishFeed_GivesAnEmptyList()
+    {
+        // The language asked for is the fallback itself, so there is no other file to turn to.
+        News news = await new NewsFeedManager(_template, "en").GetNewsAsync(CancellationToken.None);
+
+        Assert.Empty(news.Articles);
+        Assert.Contains("/info/news.en.xml", _missed);
+    }
+
+    [Fact]
+    public async Task FeedWithoutArticles_GivesAnEmptyList()
+    {
+        _files["/info/news.de.xml"] =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><News><Articles></Articles></News>";
+
+        News news = await new NewsFeedManager(_template, "de").GetNewsAsync(CancellationToken.None);
+
+        // The list is empty because the file is, not because the file was missed.
+        Assert.Empty(news.Articles);
+        Assert.DoesNotContain("/info/news.de.xml", _missed);
     }
 }
